When Use falls through to the current scene, the scene can replace the object the player picked even though no interaction comes back. This happens when the scene's only valid interactions for the primary item are marked InverseOnly: they count as found, the scene becomes the secondary object, and then they are all rejected. The caller gets null together with data that no longer names the picked object.

Scene interactions that the current item order rules out should leave the secondary object alone. Rework the resolution accordingly. Lookup priority, swapping rules and the interactions returned must stay the same.

The trouble sits in the scene lookup, which does two jobs. It collects the scene's interactions for the primary item, and as soon as its list holds at least one it calls SetSecondaryObject with the scene's ID. Its only filter is ValidInteraction, which asks whether an interaction has a valid action. It never looks at InverseOnly or InverseAllowed.

Those two flags are read one level up, in GetNormalOrFlippedInteraction. The first loop there skips anything with InverseOnly set, and the second loop, run after FlipItems, takes only what has InverseAllowed. So the decision about item order comes after the getter has already rewritten the data. An interaction can be good enough to change the secondary object and still not be good enough to be returned.

Take a key as primary, a lamp as secondary, and a scene whose single interaction for the key has one valid action and InverseOnly set to true. Assume the item lookups find nothing. Today the scene getter collects one interaction, the count is above zero, and the scene takes the lamp's place. The first loop then skips the interaction because it is InverseOnly. The items are flipped, the getter returns an empty list because Flipped is set, and the items are flipped back. The result is null, and the secondary object is now the scene instead of the lamp.

A caller that receives null probably wants to say that the key cannot be used with the lamp, or to keep the lamp selected for another try. How each caller uses the data after a null still has to be checked, but handing back an altered secondary object without a matching interaction is wrong whatever they do with it. The header comment promises that the scene becomes secondary when the lookup finds a match, and here there is no match.

The narrowest cure is to add an InverseOnly test to the two loops inside the scene getter. I don't like it, because the getter would then need to know which pass it is serving, and the order rules would live in two places. The cause is that a method whose job is to list interactions also changes the data it reads from. I would rather make every getter a plain lookup and keep the order check, the action check and the change of secondary object together in one place.

That gives three small steps. GetCandidates calls a getter and keeps the interactions that have a valid action and that are allowed in the current order. AllowedInOrder holds the flag rule: the swapped pass needs InverseAllowed, the normal pass needs InverseOnly to be false. FindInteraction turns the candidates into a result, and it is the only method that calls SetSecondaryObject. GetNormalOrFlippedInteraction is left with trying one order, flipping, trying the other, and flipping back.

The scene differs from the item lookups in one respect, namely that a match there replaces the secondary object. I express that with a sceneLookup argument and take the scene out of the getters list, so GetInteraction asks it explicitly after the loop and only when interaction is still null. A small class pairing each getter with a flag would also work, but it is a lot of structure for one special case. The priority does not move: the scene is still asked last.

For an item lookup the result is simply the first candidate. The present loops return the first interaction that passes both the flag test and ValidInteraction, and the candidate list keeps the getter's order, so the first entry is the same interaction. The cost is that GetValidActions now runs for every interaction in the list instead of stopping at the first hit. These lists are probably short, so I accept that in exchange for one filter shared by all lookups.

The scene needs more care, because today its interactions are checked twice. The getter checks them against the object the player picked, and after the scene has taken over the outer loop checks them again against the changed data. An interaction that passes only one of the two checks is not returned. I keep both: GetCandidates does the first, and FindInteraction does the second after SetSecondaryObject. Dropping the second could return an interaction with no valid action for the data the caller ends up holding.

That second check leaves one case I am not solving. If a candidate is allowed in the current order and valid for the picked object, but has no valid action once the scene is secondary, the result is null and the scene stays in place, exactly as happens now. Undoing it would need a way to remember and restore the previous secondary object, and nothing in this code does that. I say so in the comment on GetInteraction, so that the promise there is not larger than the behaviour.

Mixed lists should come out as before. Suppose the scene has an InverseOnly interaction for the exact key and an ordinary one for the key's type, both with a valid action before and after the switch. Today the list holds two, the scene becomes secondary, the first is skipped and the second is returned. Under the new lines only the ordinary one is a candidate, the scene becomes secondary, and that same interaction is returned. The exact-item results are still added ahead of the type results, so their relative order holds.

The early return on Flipped stays in the scene getter, and I still run the scene through both passes instead of shortening it to one. If data arrives already flipped, the first pass gets an empty list and the scene is consulted on the second, where InverseAllowed applies. That is what happens today, and I see no reason to alter it here. With ordinary unflipped data the second pass over the scene yields no candidates, so the secondary object is not touched there.

A detail about null entries: ValidInteraction tests for null, while the present outer loops read a flag first and would throw on a null entry from an item lookup. In GetCandidates ValidInteraction runs before AllowedInOrder, so a null entry is passed over for items just as the scene getter already passes over it. The public side does not move. CommandHandler registers this command through its parameterless constructor and GameCommand creates it the same way, and GetInteraction keeps its signature; only private methods change shape.

A test should first pin the key and lamp case: one InverseOnly scene interaction with a valid action gives null and leaves the lamp as secondary. Next to it belongs an ordinary scene interaction, which must be returned with the scene as secondary, and the mixed list, which must return the ordinary one. I would also check that an item interaction with InverseAllowed found only in the swapped order still comes back with the data flipped, and that any item match wins over a scene match without the scene entering the data.

@@ -3,8 +3,9 @@
  * order: interactions the secondary has for the exact primary item, for its item type, for any
  * item, and finally scene interactions for the primary item. Each lookup is tried as given and
  * then with the items swapped, and the first interaction with at least one valid action wins; null
- * means nothing applies. The scene lookup makes the scene the secondary object when it finds a
- * match.
+ * means nothing applies. The lookups themselves only read the interaction data; the scene becomes
+ * the secondary object only once one of its interactions is allowed in the current item order and
+ * has a valid action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// Order matters: an exact-item match beats a type match, which beats an any-item match,
-		/// which beats the scene.
+		/// which beats the scene. Scene interactions that the item order rules out leave the
+		/// secondary object alone; one that is allowed but loses its valid actions once the scene
+		/// is secondary still gives null with the scene in place.
 		/// </summary>
 		public override Interaction GetInteraction(InteractionData interactionData)
 		{
@@ -47,51 +50,94 @@
 			getters.Add(GetUseActivatorInteraction);
 			getters.Add(GetUseTypeInteraction);
 			getters.Add(GetUseAnyItemInteraction);
-			getters.Add(GetUseInteractionWithCurrentScene);
 
 			Interaction interaction = null;
 			foreach (InteractionGetter getter in getters)
 			{
-				interaction = GetNormalOrFlippedInteraction(interactionData, getter);
+				interaction = GetNormalOrFlippedInteraction(interactionData, getter, false);
 				if (interaction != null)
 					break;
 			}
 
+			// The scene comes last and on its own, because a match there replaces the secondary object
+			if (interaction == null)
+				interaction = GetNormalOrFlippedInteraction(interactionData, GetUseInteractionWithCurrentScene, true);
+
 			return interaction;
+		}
+
+		/// <summary>
+		/// Tries one lookup with the items as given and then with the items swapped.
+		/// </summary>
+		private Interaction GetNormalOrFlippedInteraction(InteractionData interactionData, InteractionGetter interactionGetter, bool sceneLookup)
+		{
+			Interaction match = FindInteraction(interactionData, interactionGetter, sceneLookup, false);
+			if (match != null)
+				return match;
+
+			// A match from the swapped pass below leaves interactionData flipped, so callers see
+			// the swapped roles the match was found with.
+			interactionData.FlipItems();
+
+			match = FindInteraction(interactionData, interactionGetter, sceneLookup, true);
+			if (match != null)
+				return match;
+
+			// Restores the original order when neither pass matched.
+			interactionData.FlipItems();
+
+			// Return null, since we can't find anything
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first usable interaction of one lookup in one item order. The data is changed
+		/// only for a scene lookup that has at least one candidate.
+		/// </summary>
+		private Interaction FindInteraction(InteractionData interactionData, InteractionGetter interactionGetter, bool sceneLookup, bool swapped)
+		{
+			List<Interaction> candidates = GetCandidates(interactionData, interactionGetter, swapped);
+			if (candidates.Count == 0)
+				return null;
+
+			if (sceneLookup == false)
+				return candidates[0];
+
+			// The candidates were checked against the object the player picked. The scene takes its
+			// place here, so their actions have to be valid for the scene as well.
+			interactionData.SetSecondaryObject(SceneManager.Instance.CurrentScene.ID);
+			foreach (Interaction candidate in candidates)
+			{
+				if (ValidInteraction(candidate, interactionData))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the interactions that have a valid action and are allowed in this item order, in
+		/// the order the lookup returned them.
+		/// </summary>
+		private List<Interaction> GetCandidates(InteractionData interactionData, InteractionGetter interactionGetter, bool swapped)
+		{
+			List<Interaction> candidates = new List<Interaction>();
+			foreach (Interaction interaction in interactionGetter(interactionData))
+			{
+				if (ValidInteraction(interaction, interactionData) && AllowedInOrder(interaction, swapped))
+					candidates.Add(interaction);
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
 		/// The normal pass skips InverseOnly interactions, while the swapped pass accepts only
 		/// those with InverseAllowed.
 		/// </summary>
-		private Interaction GetNormalOrFlippedInteraction(InteractionData interactionData, InteractionGetter interactionGetter)
+		private bool AllowedInOrder(Interaction interaction, bool swapped)
 		{
-			List<Interaction> found = interactionGetter(interactionData);
-
-			// Check each "normal" interaction (InverseOnly = false)
-			foreach (Interaction interaction in found)
-			{
-				if (interaction.InverseOnly == false && ValidInteraction(interaction, interactionData))
-					return interaction;
-			}
-
-			// A match returned from the loop below leaves interactionData flipped, so callers see
-			// the swapped roles the match was found with.
-			interactionData.FlipItems();
-
-			// Check each interaction that allows inversion (InverseAllowed = true) with secondary as primary
-			found = interactionGetter(interactionData);
-			foreach (Interaction interaction in found)
-			{
-				if (interaction.InverseAllowed && ValidInteraction(interaction, interactionData))
-					return interaction;
-			}
-
-			// Restores the original order when neither pass matched.
-			interactionData.FlipItems();
-
-			// Return null, since we can't find anything
-			return null;
+			return swapped ? interaction.InverseAllowed : interaction.InverseOnly == false;
 		}
 
 		private List<Interaction> GetUseActivatorInteraction(InteractionData interactionData)
@@ -114,7 +160,8 @@
 
 		/// <summary>
 		/// Scene interactions are considered only unflipped, so the empty list on the swapped pass
-		/// lets this getter end in null.
+		/// lets this getter end in null. Making the scene the secondary object is left to
+		/// FindInteraction.
 		/// </summary>
 		private List<Interaction> GetUseInteractionWithCurrentScene(InteractionData interactionData)
 		{
@@ -129,25 +176,10 @@
 				if (sceneState != null)
 				{
 					// primary - item, secondary - item
-					List<Interaction> allFound = sceneState.GetInteractionWithItem(Command.ToString(), interactionData.PrimaryCurrentState);
-					foreach (Interaction interaction in allFound)
-					{
-						if (ValidInteraction(interaction, interactionData))
-							interactions.Add(interaction);
-					}
+					interactions.AddRange(sceneState.GetInteractionWithItem(Command.ToString(), interactionData.PrimaryCurrentState));
 
 					// primary - item, secondary - item type
-					List<Interaction> allTypesFound = sceneState.GetInteractionWithItemType(Command.ToString(), interactionData.PrimaryCurrentState);
-					foreach (Interaction interaction in allTypesFound)
-					{
-						if (ValidInteraction(interaction, interactionData))
-							interactions.Add(interaction);
-					}
-
-					// The scene becomes the secondary object only when at least one valid
-					// interaction was found.
-					if (interactions.Count > 0)
-						interactionData.SetSecondaryObject(scene.ID);
+					interactions.AddRange(sceneState.GetInteractionWithItemType(Command.ToString(), interactionData.PrimaryCurrentState));
 				}
 			}
 
